In the pause overlay, whether a button counts as disabled is decided once, when the overlay is bound, while the spoken value is read afresh each time. If the game enables or disables Save, Load, Restart or Quit while the overlay is open, the two disagree: an item can stay marked disabled with nothing spoken to say so, or be announced as disabled without being marked. Each item's disabled state should follow the game button whenever the screen is refreshed. Labels, the spoken word "disabled" and what activation does should stay as they are.

The pause overlay keeps two records of the same fact. The `ValueProvider` on each item reads `isEnabled` from the game button at every announcement and returns "disabled" when the answer is an explicit false. The item's `IsDisabled` is filled from the same property, but only once, while the item is being built. The comment beside it admits that the snapshot isn't updated later. `Refresh`, which is the natural moment to correct it, has an empty body.

Take Load with `isEnabled` false when the overlay is bound. `IsDisabled` becomes true and the value says "disabled", so both agree. Suppose the game then turns the button on. Under the present lines the value provider returns null, so nothing is spoken about the state, yet `IsDisabled` stays true until the next bind. After the change, the next `Refresh` reads true and sets `IsDisabled` to false, and the two agree again.

The opposite direction is just as wrong. If Save has `isEnabled` true at bind and goes false afterwards, the player hears "disabled" while `IsDisabled` is still false. Whatever consults that flag elsewhere, probably navigation or the announcement wording, works from a stale answer. With the new lines, a refresh turns it to true.

The fix needs `Refresh` to know which item belongs to which button, and today that link exists only inside the closures made in `AddButton`. I keep a list of pairs, component and item, filled as each button is added. A list suits this better than a dictionary keyed by component: I only ever walk it from start to end, and a dictionary's `Add` would throw if two fields ever pointed at the same component. It costs one import, `System.Collections.Generic`.

I considered setting `IsDisabled` from inside the value provider, since that already runs at each announcement. That would give a read a side effect, and the flag would still be stale for any code that looks at it before the item is spoken. Rebuilding the whole screen on refresh is the other route, but it would create a new screen object and probably lose the player's position in the menu. Updating the existing items in place avoids both. It does depend on `Refresh` being called while the overlay is up; the method is part of the binder's public surface, so that is probably so, but the calling side should be checked for how often it happens.

The reflection lookup is already written out twice, and a third copy in `Refresh` would invite the rules to drift apart. I move it into one helper, `ReadEnabled`, that returns a nullable bool: true or false when the property holds a bool, and null when the property is missing, holds something else, or throws. The value provider then compares the result with false, which keeps today's rule that only an explicit false says "disabled". A second small helper, `SyncDisabled`, writes the flag only when there is an actual answer, exactly as the bind-time code does now. An unreadable button therefore keeps its last known state instead of being guessed at.

Lifetime matters because the binder outlives a single overlay. The accessibility manager creates it with `new PauseMainBinder()`, so the same instance is probably bound and unbound many times, and that parameterless construction has to keep working. I clear the pairs in `Unbind`, so that a late `Refresh` does nothing and old buttons are not held on to. I also clear them at the start of `Bind`, in case a second bind arrives without an unbind in between; otherwise the list would grow with pairs from a screen that is gone.

Some things deliberately do not move. Activation still clicks the button whether or not it is enabled, as the comment above the item says; enforcing the state would be a separate decision. The flag is still set before the item is handed to `_screen.AddItem`, so anything that inspects it there gets the same answer as today. `Refresh` only changes the flag and speaks nothing, so a button changing state doesn't interrupt the player.

A test should use a stand-in screen whose button component has a settable `isEnabled`. Bind with false, switch to true, call `Refresh`, and check that `IsDisabled` is false and the value is null; then do the reverse and expect true and "disabled". A component without the property should leave the flag at its default and give no value, both after bind and after refresh. Finally, calling `Refresh` after `Unbind` should leave the old items alone, and binding again should update only the new ones.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using PlagueIncAccess.Menu;
 using UnityEngine;
@@ -10,12 +11,16 @@
     {
         private AccessibleScreen _screen;
         private MonoBehaviour _gameScreen;
+        // Each game button with the item that stands for it, so Refresh can re-read its state.
+        private readonly List<KeyValuePair<Component, AccessibleItem>> _buttons =
+            new List<KeyValuePair<Component, AccessibleItem>>();
 
         public string TargetTypeName => "CPauseMainSubScreen";
 
         public void Bind(AccessibilityCore core, MonoBehaviour gameScreen)
         {
             _gameScreen = gameScreen;
+            _buttons.Clear();
             _screen = new AccessibleScreen("Pause", core.Speech, core.Input);
             DefaultKeyMap.Apply(_screen, gameScreen);
 
@@ -27,12 +32,17 @@
             core.SetActiveScreen(_screen);
         }
 
+        // The game can enable or disable a button while the overlay is open, so IsDisabled is
+        // brought up to date here.
         public void Refresh()
         {
+            foreach (KeyValuePair<Component, AccessibleItem> pair in _buttons)
+                SyncDisabled(pair.Key, pair.Value);
         }
 
         public void Unbind()
         {
+            _buttons.Clear();
             _screen = null;
             _gameScreen = null;
         }
@@ -49,35 +59,34 @@
             // reported, not enforced.
             var item = new AccessibleItem(label, ItemRole.Button, () => NguiClick.Click(btn))
             {
-                ValueProvider = () =>
-                {
-                    // Surface the enabled flag in the live value so players hear greyed-out options.
-                    try
-                    {
-                        // Read on every announcement, so a button that becomes enabled or disabled
-                        // after binding is described correctly.
-                        PropertyInfo p = btn.GetType().GetProperty("isEnabled");
-                        object v = p?.GetValue(btn, null);
-                        // Only an explicit false says "disabled"; a missing property or a non-bool
-                        // value says nothing.
-                        if (v is bool b && !b) return "disabled";
-                    }
-                    catch { }
-                    // Null means there is no value suffix for an enabled button.
-                    return null;
-                }
+                // Read on every announcement so players hear greyed-out options. Only an explicit
+                // false says "disabled"; null means there is no value suffix.
+                ValueProvider = () => ReadEnabled(btn) == false ? "disabled" : null
             };
-            // Also bake the enabled state into IsDisabled at bind time.
+            // Set the initial state here; Refresh keeps it current afterwards.
+            SyncDisabled(btn, item);
+            _buttons.Add(new KeyValuePair<Component, AccessibleItem>(btn, item));
+            _screen.AddItem(item);
+        }
+
+        // Returns null when isEnabled is missing, isn't a bool, or can't be read.
+        private static bool? ReadEnabled(Component btn)
+        {
             try
             {
-                // This IsDisabled snapshot is taken once and isn't updated later, unlike the live
-                // value above.
                 PropertyInfo p = btn.GetType().GetProperty("isEnabled");
                 object v = p?.GetValue(btn, null);
-                if (v is bool b) item.IsDisabled = !b;
+                if (v is bool b) return b;
             }
             catch { }
-            _screen.AddItem(item);
+            return null;
+        }
+
+        // Leaves the item's last known state alone when the button gives no answer.
+        private static void SyncDisabled(Component btn, AccessibleItem item)
+        {
+            bool? enabled = ReadEnabled(btn);
+            if (enabled.HasValue) item.IsDisabled = !enabled.Value;
         }
     }
 }
